Opening a drink's description, and binding any row whose description is open, freezes the game for a moment. The refresh step sleeps the main thread twice for 20 ms and flips the panel on, off and on again to get the layout to update. Scrolling several open rows into view stacks these pauses. The arrow also jumps straight between its two angles instead of turning. The row should update its layout without blocking the thread. The arrow should turn smoothly when the player clicks and snap to its angle when a row is bound or recycled.

The expand and collapse behaviour of a drink row rests on three pieces. `DoRefreshContentSizeFitter` shows the description panel. `CloseButtonDescription` hides it. Two copies of the same arrow rotation, `DORotate` to (0, 0, -180) with a duration of 0, sit in `UpdateFromModel` and in `OnButtonClick`. The refresh method is the weak part. It calls `Thread.Sleep(20)`, activates the panel, flags the model, deactivates it, flags it again, sleeps another 20 ms, activates it once more and flags a third time. Its own comment calls this a workaround for content layout not updating.

All of this runs on Unity's main thread, inside a button callback or inside a bind. Each call blocks rendering and input for at least 40 ms. `UpdateFromModel` runs it for every model with `IsExpanded` set, and the adapter calls `UpdateFromModel` on every new or recycled holder that scrolls in. If three expanded rows appear in the same frame, that frame stalls for about 120 ms before any layout work happens. Clicking to open a row costs another 40 ms.

The sleeps do nothing for layout, because the canvas does not update while the thread sleeps. What forces the layout groups to recompute is the repeated `SetActive`, which marks them dirty. Unity UI has a direct call for this, `LayoutRebuilder.ForceRebuildLayoutImmediate`. It recomputes the layout of a RectTransform and everything beneath it at once. It comes from `UnityEngine.UI`, which the file already imports.

My plan is to reduce `DoRefreshContentSizeFitter` to three steps. It activates `drinkDescriptionObject`, forces an immediate layout rebuild on that object's RectTransform, and sets `model.HasPendingVisualSizeChange` once. `drinkDescriptionObject` is the GameObject of `descriptionPanelLayoutGroup`, so rebuilding its transform also covers the inner `DrinkDescription` group and the description text beneath it. The description therefore has its final height before the adapter goes on to `MarkForRebuild` and measures the row. Flagging the model once gives the same end state as flagging it three times, since the setter only resets `ExpandedSize` to -1. With no `Thread.Sleep` left, the `System.Threading` using goes too.

I considered keeping the toggle sequence and only dropping the sleeps. That still depends on a side effect of `SetActive` to mark layouts dirty and leaves the rebuild to whenever the canvas next updates. That may come after OSA has read the size. A rebuild at a known moment is simpler and easier to reason about. I also considered rebuilding `root` itself. The row's root size belongs to OSA and the `ContentSizeFitter`, and that fitter is only enabled between `MarkForRebuild` and `UnmarkForRebuild`. Rebuilding root during a bind, while the fitter is off, would not resize it and would only add work. So the rebuild stays on the description panel.

The second half of the work is the arrow. The current `DORotate(rotation, 0)` creates a tween that does nothing but jump. It also leaves the jump to the tween update instead of applying it at once. I want two behaviours. When the player clicks, the arrow turns over a short duration. When a model is bound to a holder, whether new or recycled, it is set straight to its final angle, because a row scrolling into view should not animate.

Both behaviours go into one private `SetArrow(bool expanded, bool animate)` method. It first calls `DOKill()` on the arrow's transform. For an instant change it assigns `transform.rotation = Quaternion.Euler(...)`. This is the same world-space rotation `DORotate` sets, so the final angles are the ones the code produces today. For an animated change it starts `DORotate` over `arrowTurnDuration` with an `Ease.OutQuad` ease. The two angles, -180 for open and 0 for closed, become named constants instead of literals repeated in three places.

`arrowTurnDuration` is a public field defaulting to 0.15 seconds, so the adapter or a subclass can tune it. A value of 0 or less falls back to the instant path, so setting it to zero brings back the old jump without creating a zero-length tween.

The kill at the start of `SetArrow` handles the edge cases that animation brings. If the player clicks twice quickly, the second click stops the running turn where it is and starts a new one toward the other angle. The arrow can never end stuck between the two angles. Recycling is the more important case. A holder whose arrow is still turning for one drink can be rebound to another drink before the tween ends. Without the kill, the old tween would keep running and overwrite the angle `UpdateFromModel` just set. The kill in the instant path stops that.

`CloseButtonDescription()` is public and called without arguments, and other code may rely on it. I keep it unchanged in signature and behaviour: it hides the panel and sets the arrow to 0 at once. A private overload `CloseButtonDescription(bool animate)` does the actual work. `OnButtonClick` calls that overload with `true`, and calls `SetArrow(true, true)` when opening. `UpdateFromModel` keeps its shape. An expanded model goes through `DoRefreshContentSizeFitter` and `SetArrow(true, false)` and returns early; anything else goes through the parameterless `CloseButtonDescription()`.

`OnButtonClick` keeps its decision rule and return value. It still tests `drinkDescriptionObject.activeSelf`, as the comment on that field says. It still sets `model.IsExpanded` to false or true and returns false or true accordingly. The click listener in `UpdateFromModel` needs no change: it still calls `OnButtonClick`, clears the new-drink flag, flags the model, calls `onButtonClick` and calls `MarkForRebuild`. Several comments become false and need updating: the file header, the note above the expanded branch in `UpdateFromModel`, the explanation inside the refresh method, and the one above the open-or-close test in `OnButtonClick`.

Take a click on a collapsed row as an example. Today the handler sleeps 20 ms, activates the panel, deactivates it, sleeps another 20 ms, activates it again, flags the model three times, and snaps the arrow to -180 through a zero-length tween. Afterwards it activates the panel, rebuilds its layout in the same call, flags the model once, and turns the arrow from 0 to -180 over 0.15 s. In both cases the handler then returns true and the adapter's `onButtonClick` runs.

Now take a bind of a recycled holder whose arrow is halfway through a closing turn for its previous drink, where the new model has `IsExpanded` set. Today the thread sleeps 40 ms, and a zero-length tween to -180 competes with the closing tween still running on the same transform. Afterwards the closing tween is killed, the arrow is set to -180 immediately, and the panel is shown and laid out with no sleep.

A test, probably a play-mode test on the row prefab, should pin down several things. Binding an expanded model leaves the panel active and the arrow at -180 in the same frame. Binding a collapsed model leaves the panel inactive and the arrow at 0. Binding right after a click leaves no active tweens on the arrow's transform. After a click that opens the row, the description panel's height is already its final height before the next canvas update. Whether the rebuilt panel height matches what the old toggle sequence produced once the frame settled still has to be checked against the real prefab.

@@ -5,13 +5,14 @@
  * recycled holders keep no state of their own. Each bind installs a click handler that toggles the
  * description through OnButtonClick, clears the new-drink flag in the profile for unlocked drinks,
  * flags the model for a size change, calls onButtonClick and marks the row for rebuild. The
- * ContentSizeFitter is enabled only between MarkForRebuild and UnmarkForRebuild.
+ * ContentSizeFitter is enabled only between MarkForRebuild and UnmarkForRebuild. The arrow turns
+ * over a short tween when the user clicks and is set at once when a model is bound, and the
+ * description's layout is rebuilt immediately, without blocking the main thread.
  */
 using Com.TheFallenGames.OSA.Core;
 using DG.Tweening;
 using frame8.Logic.Misc.Other.Extensions;
 using System;
-using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,19 @@
         public GameObject drinkDescriptionObject;
 
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// Seconds the arrow takes to turn when the user opens or closes the description. Binding
+        /// a model never animates; the arrow is set straight to its final angle. A value of 0 or
+        /// less makes clicks set the angle at once as well.
+        /// </summary>
+        public float arrowTurnDuration = 0.15f;
+
+        /// <summary>Z angle of the arrow while the description is open.</summary>
+        private const float ExpandedArrowAngle = -180f;
+
+        /// <summary>Z angle of the arrow while the description is closed.</summary>
+        private const float CollapsedArrowAngle = 0f;
         public ContentSizeFitter ContentSizeFitter;
 
         /// <summary>
@@ -125,18 +139,18 @@
 
             notificationImage.gameObject.SetActive(model.Notification);
 
-            // For an expanded row, the panel is shown again through the toggle sequence, the arrow
-            // is turned to -180 at once, and the method returns before the collapse step.
+            // For an expanded row, the panel is shown and laid out again, the arrow is set to the
+            // open angle at once (stopping any turn left over from the holder's previous model),
+            // and the method returns before the collapse step.
             if (model.IsExpanded)
             {
                 DoRefreshContentSizeFitter(model);
-                Vector3 rotation = new Vector3(0, 0, -180);
-                triangleImage.transform.DORotate(rotation, 0);
+                SetArrow(true, false);
                 return;
             }
             
-            // Every row that is not expanded is collapsed: the panel is hidden and the arrow
-            // returns to 0.
+            // Every row that is not expanded is collapsed: the panel is hidden and the arrow is
+            // set back to the closed angle at once.
             CloseButtonDescription();
             
         }
@@ -162,26 +176,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Hides the description and sets the arrow to the closed angle without animation.
+        /// </summary>
         public void CloseButtonDescription() 
         {    
+            CloseButtonDescription(false);
+        }
+
+        /// <summary>
+        /// Hides the description and turns the arrow to the closed angle, over arrowTurnDuration
+        /// when animate is true and at once otherwise.
+        /// </summary>
+        private void CloseButtonDescription(bool animate)
+        {
             drinkDescriptionObject.SetActive(false);
-            Vector3 rotation = new Vector3(0, 0, 0  );
-            // A duration of 0 applies the rotation at once.
-            triangleImage.transform.DORotate(rotation, 0);
-        }
-
-        void DoRefreshContentSizeFitter(DrinkAppListItemModel model)//DG.Tweening has problems with content Layout, so need to doo double to trigger it. This is a workaround
-        {
-            // Each Sleep blocks the calling thread for 20 ms. The panel is toggled on, off and on
-            // again, so it ends up active, and each step flags the model, which resets
-            // ExpandedSize to -1.
-            Thread.Sleep(20);
+            SetArrow(false, animate);
+        }
+
+        /// <summary>
+        /// Shows the description and brings its layout up to date in the same call.
+        /// </summary>
+        void DoRefreshContentSizeFitter(DrinkAppListItemModel model)
+        {
+            // The panel is shown and the layout under it, including the inner description group
+            // and its text, is rebuilt right away instead of waiting for the next canvas update,
+            // so the description already has its final height when the row is measured. Nothing
+            // here blocks the main thread. The model is flagged once, which resets ExpandedSize
+            // to -1.
             drinkDescriptionObject.SetActive(true);
-            model.HasPendingVisualSizeChange = true;
-            drinkDescriptionObject.SetActive(false);
-            model.HasPendingVisualSizeChange = true;
-            Thread.Sleep(20);
-            drinkDescriptionObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)drinkDescriptionObject.transform);
             model.HasPendingVisualSizeChange = true;
         }
         #endregion
@@ -194,11 +218,12 @@
             }
 
 
-            // An open panel is closed and false is returned. Otherwise the panel is opened, the
-            // arrow points down, IsExpanded is set and true is returned.
+            // An open panel is closed, its arrow turns back to the closed angle and false is
+            // returned. Otherwise the panel is opened, the arrow turns to the open angle,
+            // IsExpanded is set and true is returned. Both turns are animated.
             if (drinkDescriptionObject.activeSelf)
             {                
-                CloseButtonDescription();
+                CloseButtonDescription(true);
                 model.IsExpanded = false;
                 
                 return false;
@@ -206,8 +231,7 @@
 
             DoRefreshContentSizeFitter(model);
 
-            Vector3 rotation = new Vector3(0, 0, -180);
-            triangleImage.transform.DORotate(rotation, 0);
+            SetArrow(true, true);
 
             model.IsExpanded = true;
 
@@ -217,6 +241,27 @@
         public void SetActiveNotification(bool setactive) 
         {
             notificationImage.gameObject.SetActive(setactive);
+        }
+
+        /// <summary>
+        /// Turns the arrow to the open or closed angle. Any turn still running on the arrow is
+        /// stopped first, so a quick second click or a rebind of a recycled holder never leaves
+        /// the arrow between the two angles or lets an old turn overwrite the new one. With
+        /// animate false, or arrowTurnDuration of 0 or less, the angle is applied at once.
+        /// </summary>
+        void SetArrow(bool expanded, bool animate)
+        {
+            Transform arrow = triangleImage.transform;
+            arrow.DOKill();
+
+            Vector3 rotation = new Vector3(0, 0, expanded ? ExpandedArrowAngle : CollapsedArrowAngle);
+            if (!animate || arrowTurnDuration <= 0f)
+            {
+                arrow.rotation = Quaternion.Euler(rotation);
+                return;
+            }
+
+            arrow.DORotate(rotation, arrowTurnDuration).SetEase(Ease.OutQuad);
         }
         public Vector2 GetActualSize()
         {
